Code that a builder inserts always lands at the left margin, even when the cursor is inside an indented block, so users re-indent it by hand every time. Builder inserts should follow the indentation of the line at the cursor. Other insertions should stay as they are.

InsertLine trims the trailing line breaks from the code and passes the rest to InsertLines unchanged, so every line keeps only the indentation the generator gave it. InsertBuilderCode goes through the same path with an offset of 0. A snippet dropped into a loop or an If block therefore starts at column one unless the builder happened to add leading spaces, and nothing here looks at the surrounding line.

The module is already at hand in InsertLine, and the clamped line number is known there, so that is where the indentation should be read. Doing it in InsertBuilderCode would mean fetching the pane and working out the position twice. I don't want it to apply to every caller, though: the procedure form calls InsertLine with three arguments to place a whole generated procedure, and others may already indent their text. An optional last argument, off by default, keeps those calls compiling and their output the same, and only InsertBuilderCode turns it on.

Take the cursor on line 12, which reads "x = 1" after four spaces, and a snippet of "For i = 1 To 3", "Debug.Print i" with four spaces, and "Next i". Today the three lines go in with 0, 4 and 0 leading spaces; with the indentation applied they get 4, 8 and 4. The line count is unchanged, so the cursor still ends on line 15, column 1. If the cursor's line starts at the margin, the prefix is empty and the result is what it is today.

The insertion point can be one past the last line, for example in an empty module, so the line may only be read when it is within CountOfLines. A line holding only spaces should lend all of them, and blank lines inside the snippet should get no trailing spaces. Tests should pin down those cases, tabs as well as spaces, and an unchanged three-argument call. It still has to be checked that no builder already adds a base indentation of its own, since that would now be doubled.

@@ -44,15 +44,21 @@
 
         /// <summary>
         /// Inserts the code before the cursor's line moved by n lines; with bMoveCursor the cursor then
-        /// stands on the line after the inserted code.
+        /// stands on the line after the inserted code. With bIndent the code takes the indentation of
+        /// the line it is put before.
         /// </summary>
-        public void InsertLine(string code, int n, bool bMoveCursor)
+        public void InsertLine(string code, int n, bool bMoveCursor, bool bIndent = false)
         {
             GetActiveCodePane();
             if (codeMod == null) return;
             pane.GetSelection(out int startLine, out _, out _, out _);
             int line = Math.Min(Math.Max(1, startLine + n), codeMod.CountOfLines + 1);
             string text = code.TrimEnd('\r', '\n');
+            if (bIndent && line <= codeMod.CountOfLines)
+            {
+                string current = codeMod.get_Lines(line, 1);
+                text = IndentCode(text, current.Substring(0, current.Length - current.TrimStart().Length));
+            }
             codeMod.InsertLines(line, text);
             if (bMoveCursor)
             {
@@ -61,11 +67,22 @@
             }
         }
 
-        /// <summary>A builder's Insert: its code goes in at the cursor and the builder is hidden.</summary>
+        /// <summary>Puts the indent before every line of the text that is not blank.</summary>
+        private static string IndentCode(string text, string indent)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() != "") lines[i] = indent + lines[i];
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>A builder's Insert: its code goes in at the cursor, indented like the line there, and the builder is hidden.</summary>
         private void InsertBuilderCode(string strCode, Form dlgBuilder)
         {
             if (strCode.Trim() == "") return;
-            InsertLine(strCode, 0, true);
+            InsertLine(strCode, 0, true, true);
             if (dlgBuilder != null) dlgBuilder.Visible = false;
         }
 
